The shop always gets the same crowd: two customers, three kids, and kids that walk at speed 1. A test or a quick play session cannot ask for an empty shop, a shop full of kids, or kids that stand still. That makes chases, pick-ups and task zones hard to check apart from each other.

Starting the shop should let the caller choose how many customers and kids there are and how fast kids walk. Calling it with no arguments should build exactly what it builds today. Impossible values should be rejected before anything loads.

Today `StartShop` takes no arguments. It sets `Host.Builder` to `Build` and loads index 1. `Build` clears `Objects` and calls `BuildShop`. The crowd is fixed by literals deep in `BuildShop` and `KidPrefab`. The spawner is added with `("customerAmount", 2)` and `("kidsAmount", 3)`, and every kid prefab gets `NavMeshAgent().speed = 1`. Nothing outside the file can change these, so every shop is identical. A test that only wants to walk the task zones still has two customers who can detect the player and chase it. A test about throwing kids cannot get more or fewer than three of them.

The values have to reach `BuildShop`, but `Build` is called by `Host.Load` with only the build index. The builder's signature is `Build(int index)`, and the program's entry point assigns `Scenes.Build` to `Host.Builder` directly. So I cannot widen `Build`. The values have to be stored in the class before the load.

I keep them in three private static fields, `customerAmount`, `kidsAmount` and `kidAgentSpeed`, initialised to 2, 3 and 1. A shop loaded any other way uses whatever is in the fields. That covers the program's own path through the main menu and a restart through a `LevelLoader`. Without a `StartShop` call it gets exactly today's crowd. After a `StartShop` call it gets the same crowd again on a later reload, which is what a caller would expect from a restart.

`StartShop` gains optional parameters `customers = 2`, `kids = 3` and `kidSpeed = 1`. The test suite calls `Scenes.StartShop()` with no arguments, and that still compiles and builds the same shop. Because the parameters have defaults, each no-argument call also puts the fields back to 2, 3 and 1. A test that ran with a custom crowd therefore does not leak into the next test that starts the shop plainly.

I considered making the fields public so callers set them before loading. That separates the setting from the load, and a forgotten reset would then carry over silently between tests. I also considered an overload beside the old method, but optional parameters give the same call sites with one body. The one entry point that already exists for starting the shop is the natural place.

Validation happens before any field changes and before `Host.Load`, so a rejected call leaves the previous crowd and the current scene untouched. Negative counts make no sense for a spawner and are refused with an `ArgumentOutOfRangeException` that names the parameter. Zero is allowed for both counts, since an empty shop is one of the wanted cases. For the speed I test `!(kidSpeed >= 0)` rather than `kidSpeed < 0`. That way NaN is refused too, because every ordered comparison with NaN is false. A speed of exactly 0 is accepted and gives kids that stay where they are spawned.

The call sites inside `BuildShop` and `KidPrefab` read the fields instead of the literals. The values still go through `Host.Set` boxed as `int`, exactly as the literal 2 and 3 did. So the reflection path sees the same types and `First` finds the same field names. The speed goes straight onto the agent as before. `CustomerPrefab` and the customer detection sphere are left alone, because the options are about how many customers there are, not how they behave.

The comment above the spawner says the prefabs are passed with the amounts 2 and 3; that becomes false, so it now says they are the amounts last given to `StartShop`. The doc comment on `StartShop` describes the parameters and their defaults and says the values persist for later loads. The doc comment on `Build` mentions that index 1 uses that stored crowd. The class comment on the fields states the same defaults, so the three descriptions agree.

As examples: `StartShop()` sets the fields to 2, 3 and 1. The spawner then receives `customerAmount` 2 and `kidsAmount` 3, and the kid prefab's agent speed is 1, the same as today. `StartShop(0, 5, 0)` gives the spawner 0 and 5 and the kid prefab an agent speed of 0. The spawner then probably creates no customers and five kids that do not walk. `StartShop(-1)` throws before `Host.Load`. `Objects` still holds the previous scene, and the fields still hold their earlier values.

A test should pin down four things. The default call still hands the spawner 2 and 3. A custom call shows up on the spawner's fields and on the kid prefab's `NavMeshAgent.speed`, which can be reached through the returned map under "Kid". A later `StartShop()` goes back to the defaults. A negative count or a NaN speed throws and leaves the previous scene in `Objects`. Checking that the spawner actually produces the requested number of clones depends on how `CustomerSpawner` uses its amounts, which probably follows the fields directly but still has to be checked.

@@ -22,13 +22,40 @@
         "Bring three boxes to the storage", "Check the freezer", "Refill the shelf", "Clean up the spill", "Close the till",
         "All tasks done: the shop is closing"
     };
+    /// <summary>
+    /// The crowd the shop is built with: how many customers and kids the spawner gets and how fast
+    /// each kid's agent walks. StartShop sets them; a shop loaded any other way, such as through a
+    /// LevelLoader, uses the last values given, or 2 customers, 3 kids and speed 1 if StartShop
+    /// has never asked for others.
+    /// </summary>
+    private static int customerAmount = 2;
+    private static int kidsAmount = 3;
+    private static float kidAgentSpeed = 1;
 
     /// <summary>
     /// Loads the shop scene at once and returns the name map so a caller can reach its objects;
-    /// setting Builder first makes Host.Load call Build.
-    /// </summary>
-    public static Dictionary<string, GameObject> StartShop()
-    {
+    /// setting Builder first makes Host.Load call Build. The counts say how many customers and
+    /// kids the spawner is given and kidSpeed how fast each kid's agent walks; left out, they are
+    /// 2, 3 and 1. The values stay for later loads of the shop, such as a restart. Negative counts
+    /// and a negative or NaN speed throw before anything is loaded or changed.
+    /// </summary>
+    public static Dictionary<string, GameObject> StartShop(int customers = 2, int kids = 3, float kidSpeed = 1)
+    {
+        if (customers < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(customers), customers, "The number of customers cannot be negative.");
+        }
+        if (kids < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(kids), kids, "The number of kids cannot be negative.");
+        }
+        if (!(kidSpeed >= 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(kidSpeed), kidSpeed, "The kids' speed must be zero or more.");
+        }
+        customerAmount = customers;
+        kidsAmount = kids;
+        kidAgentSpeed = kidSpeed;
         Host.Builder = Build;
         Host.Load(1);
         return Objects;
@@ -36,8 +63,9 @@
 
     /// <summary>
     /// Host.Load calls this with the build index after destroying the old objects. Index 1 builds
-    /// the shop, 0 the main menu, 2 the Lost screen and any other index the Won screen, each of
-    /// those being one object with ActivateMouse and a LevelLoader.
+    /// the shop with the crowd last given to StartShop, 0 the main menu, 2 the Lost screen and any
+    /// other index the Won screen, each of those being one object with ActivateMouse and a
+    /// LevelLoader.
     /// </summary>
     public static void Build(int index)
     {
@@ -103,8 +131,9 @@
         {
             Make("Waypoint " + x + " " + z, x, 0, z, waypoints).AddComponent<Waypoint>();
         }
-        // Both prefabs are hidden objects built in this scene, passed with the amounts 2 and 3.
-        var spawner = Add<CustomerSpawner>(Make("Spawner"), ("customerAmount", 2), ("customerPrefab", CustomerPrefab()), ("kidsAmount", 3),
+        // Both prefabs are hidden objects built in this scene, passed with the amounts last given
+        // to StartShop, 2 and 3 unless it asked for others.
+        var spawner = Add<CustomerSpawner>(Make("Spawner"), ("customerAmount", customerAmount), ("customerPrefab", CustomerPrefab()), ("kidsAmount", kidsAmount),
             ("kidsPrefab", KidPrefab()), ("spawnPosition", Make("SpawnPoint").transform), ("parent", Make("Customers").transform));
 
         GameObject box = Hidden(Make("Box"));
@@ -190,7 +219,7 @@
         Sphere(kid, 0.5f, true);
         kid.AddComponent<Rigidbody>();
         kid.AddComponent<AudioSource>();
-        kid.AddComponent<NavMeshAgent>().speed = 1;
+        kid.AddComponent<NavMeshAgent>().speed = kidAgentSpeed;
         kid.AddComponent<GrabAble>();
         Add<Kid>(kid, ("screamSounds", new[] { Clip("Scream", 0.8f) }));
         return kid;
